The UTC offset string for the server's current offset always ends in ":00", so a server running at +05:30 is described as "UTC+05:00" and anything scheduled with that string can be half an hour off. The string should carry the real minutes and the correct sign, both when the current offset is requested directly and when no hour value is given. Strings for explicitly passed hours must stay as they are.

Both string builders read SystemTime.NowOffset.Offset.Hours. GetCurrentUtcOffsetString passes that integer on, and GetUtcOffsetString falls back to the same integer when its argument is null. By the time the text is built only whole hours remain, and the literal ":00" fills the gap. The header comment admits that minutes are lost. Since the doc comments recommend these strings for Quartz triggers and their TimeZone param, the result isn't cosmetic: a schedule built on the wrong offset fires at the wrong moment.

With the server at +05:30, Hours is 5 and the present result is "UTC+05:00"; I want "UTC+05:30". At -03:30, Hours is -3, so today's text is "UTC-03:00" and it should read "UTC-03:30". For whole-hour servers nothing should move: +03:00 gives "UTC+03:00" before and after. The sign needs care too. An offset of -00:30 has an Hours part of zero, so the present test for a negative hour picks a plus and yields "UTC+00:00". The sign therefore has to come from the whole TimeSpan compared with TimeSpan.Zero, not from its hour component.

I let GetCurrentUtcOffsetString format the full TimeSpan itself, and have GetUtcOffsetString delegate to it when the argument is null. That reverses the present direction of the call, but it keeps the server offset in one piece until it is formatted. The custom pattern for hours and minutes writes no sign of its own, so I put it in front explicitly. That also makes the minus a plain hyphen regardless of culture, which matches the documented form.

The alternative is to turn the int argument into a TimeSpan and send everything through one formatter. I decide against it because the hour component of a TimeSpan wraps at 24, so an out-of-range argument would silently produce a different text than it does now. Passed values are whole hours by their type, so their ":00" is right, and leaving that return line alone guarantees that 3 still gives "UTC+03:00" and -5 still gives "UTC-05:00", even on a server at +05:30. The header and both summaries have to change because they describe whole-hour output. The hour shift that the header mentions deals in whole hours, so I leave it and say so there.

Tests should fix SystemTime to offsets of +03:00, +05:30, -03:30 and -00:30, and check that the direct call and the null argument return the same text for each. They should also check an explicit 5 on a +05:30 server, which must remain "UTC+05:00". One thing still has to be checked outside this class: whatever resolves the string into a time zone for Quartz probably accepts minutes, but that deserves confirming on a half-hour offset. The happy hour condition only asks for a time zone id by culture, so it isn't affected.

@@ -1,8 +1,8 @@
 /*
  * Finds system time zones by base UTC offset, maps a few culture names to time zone ids, and
- * builds or shifts whole-hour UTC offsets using SystemTime.NowOffset. Only the Hours part of an
- * offset is used, so minutes in the server offset are lost. The offset strings have the form
- * "UTC+03:00" or "UTC-05:00".
+ * builds UTC offset strings or shifts hours between offsets using SystemTime.NowOffset. The
+ * strings have the form "UTC+03:00" or "UTC-05:00" and keep the minutes of the server offset, as
+ * in "UTC+05:30". The hour shift works in whole hours and uses only the Hours part of that offset.
  */
 using System;
 using System.Linq;
@@ -64,19 +64,31 @@
         }
 
         /// <summary>
-        /// Returns current UTC offset in format "UTC+0х:00" (useful for Quartz triggers and their `TimeZone` param)
+        /// Returns current UTC offset with its minutes, e.g. "UTC+03:00" or "UTC+05:30"
+        /// (useful for Quartz triggers and their `TimeZone` param)
         /// </summary>
         public static string GetCurrentUtcOffsetString()
         {
-            return GetUtcOffsetString(SystemTime.NowOffset.Offset.Hours);
+            var offset = SystemTime.NowOffset.Offset;
+
+            // The sign comes from the whole offset, because -00:30 has an Hours part of zero.
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+
+            // The custom format writes no sign of its own.
+            return "UTC" + sign + offset.ToString(@"hh\:mm");
         }
 
         /// <summary>
         /// Returns UTC offset in format "UTC+0х:00" (useful for Quartz triggers and their `TimeZone` param)
         /// </summary>
+        /// <param name="offsetHours">whole hours; null means the current server offset, including its minutes</param>
         public static string GetUtcOffsetString(int? offsetHours)
         {
-            offsetHours = offsetHours ?? SystemTime.NowOffset.Offset.Hours;
+            if (offsetHours == null)
+            {
+                return GetCurrentUtcOffsetString();
+            }
+
             // D2 keeps the minus sign, so 3 gives "UTC+03:00" and -5 gives "UTC-05:00".
             return $"UTC{(offsetHours < 0 ? "" : "+")}{offsetHours:D2}:00";
         }
